The plain-text export handles line breaks only inside field values. Any other text that carries a break, such as a step explanation, a finding explanation, a note, the summary or a timestamp value, is written as one piece. Its later lines then start at column 0 instead of under the first line, and a bare LF ends up in a text that is meant to end every line with CRLF. Long prose also runs on as one very wide line in Notepad.

Every multi-line text in the report should keep its indentation and CRLF endings. Long prose should be wrapped at a readable width. Field values must stay whole, because they are paths and hashes.

Today Build writes almost every piece of report text with a single call to Line. Line appends the value and then CRLF. Only field values get special treatment: their CRLF pairs are turned into LF and the result is split on LF. The first piece follows the padded label, and each further piece is written under it with the label column left blank. Everything else is passed straight through: the mismatch text, the banner, the summary, stamp values, a step's headline and explanation, a field's note, and a finding's title and explanation. None of these is ever split.

That causes two visible faults. Take a step explanation of "Signed by the publisher.\nThe timestamp is valid." Today it becomes "  Signed by the publisher.\nThe timestamp is valid.\r\n". The second sentence starts at column 0, outside the step's indentation, and it is ended by the LF that came with the value rather than by CRLF. The class summary promises CRLF so the export reads well in Notepad, and a value with its own breaks quietly breaks that promise. A finding explanation is even worse off, because it is meant to sit four spaces in and its second line sits at zero. A lone CR is not handled anywhere, not even in field values: the field code turns only CRLF pairs into LF, so a CR on its own survives the split.

The second fault is width. A summary or finding explanation can easily run to a couple of hundred characters. Notepad without word wrap shows it as one long line, and with word wrap its continuation starts at the left edge, not under the indentation. The step and finding layout depends on indentation to be readable, so wrapping the prose ourselves is what keeps the export tidy.

I want one helper that all of these places share, and I call it Block. It takes a lead string, a value and a wrap flag. The lead is the exact text that comes before the first line, for example Pad("") for a step explanation, or the padded label for a field. Every later line is indented by spaces as wide as the lead, so continuations line up under the first character of the value. It reuses the existing splitting rule and extends it: CRLF becomes LF, then any remaining CR also becomes LF, then the text is split on LF. Each resulting line goes through Line, so every line of output ends in CRLF whatever the value held.

The field value code already does exactly this for one case, so I could have copied its loop into each of the other places. That would create nine near-identical loops. The field loop also builds its continuation indent from labelWidth by hand, which is a detail every copy would have to get right again. Deriving the hanging indent from the lead's length is simpler and cannot drift from the first line. For a field, the lead is Pad(label.PadRight(labelWidth) + "  "). Its length is Indent + labelWidth + 2, which is the same column the old continuation lines used, so field output does not change at all for values that use CRLF or LF.

Wrapping is opt-in through the flag. It is on for prose: mismatch text, banner, summary, step headline and explanation, field notes, and finding titles and explanations. It stays off for field values and stamp values, because a path, a hash or a timestamp broken between "words" would be misleading or would no longer copy cleanly. The wrap width is a new constant of 100 columns, counted over the whole line including the lead, so each block wraps at 100 minus its lead length. To keep a long lead from squeezing text into a sliver, the available width never goes below 20. A single word longer than the width stays whole on its own line, since cutting it would be worse than overflowing.

The wrap routine returns a line untouched when it already fits. That matters for compatibility: every short line the export writes today comes out character for character the same, leading or doubled spaces included. Only a line that is too long is reflowed. It is split on spaces with empty entries removed, and words are packed greedily, with a break before any word that would push past the width. For a line made only of spaces, the word list is empty and the routine yields one empty string, so it still writes one line.

The empty-string cases need care, because the comment in Build states that an empty Headline or Explanation still writes an indented empty line. With Block, an empty value splits into a single empty line. It fits any width, so Line receives the lead alone, which for Pad("") is two spaces. That is what Pad("") gave before, so the comment stays true. The banner keeps its "Note: " prefix as its lead, so a wrapped banner continues six spaces in, under the note text. The field note lead is the blank label column followed by "(". Its first line is identical to today's, and continuations sit one column further in, under the note text rather than the bracket. The closing bracket is part of the value, so it follows the last word. For stamps, the lead is the label formatted to ten characters plus a space. The comment about long labels still holds, and a multi-line stamp value now keeps its later lines under the value.

Here is one example with wrapping. Take a 130-character summary made of short words. Today it is one 130-character line. With the change it becomes a first line of at most 100 characters, broken before the word that would cross column 100, and a second line holding the rest, both with no indent since the summary's lead is empty. A finding explanation of the same length gets a lead of four spaces. Its lines break at 96 characters of text, and both start at column 4.

The file's opening comment says every line passes through Line and that indented lines pass through Pad. The first part stays true. The second needs mending, because continuation lines are now indented by the helper's hanging spaces and not by Pad. The comment above the field loop describes the old CRLF-to-LF split and the blank label column. It moves into the helper's documentation, and the field comment explains why values are not wrapped. The findings section, its omission when empty, the closing lines and the final CRLF are left as they are. The only caller builds the text lazily through ReportText.Build(this, _format), and that signature does not change.

Tests should pin down the following. An explanation with an LF, a lone CR and a CRLF yields three indented lines with CRLF endings and no bare CR or LF anywhere in the output. A field value with a break keeps today's exact layout. Short lines, including an empty Explanation, are unchanged. A long summary breaks at a space with no line over 100 columns. An unbroken token longer than the width is written whole. The finding explanation's continuation lines start at column 4.

@@ -3,7 +3,9 @@
  * name and headline, then the optional mismatch and banner notes, the summary and timestamps.
  * After that comes each step with its heading, headline, aligned fields, notes and explanation,
  * then the findings if there are any, and finally fixed closing lines. Every line passes through
- * Line, which ends it with CRLF. Indented lines pass through Pad. Nothing is kept between calls.
+ * Line, which ends it with CRLF. Text that may hold several lines passes through Block, which
+ * splits it, hangs its later lines under the first and can wrap long prose. Nothing is kept
+ * between calls.
  */
 using FileScope.Presentation.Formatting;
 
@@ -17,6 +19,11 @@
     /// Finding explanations are padded twice, so they sit four spaces in.
     /// </summary>
     private const int Indent = 2;
+    /// <summary>
+    /// Prose is wrapped so that a line, indentation included, stays within this many characters.
+    /// A single word longer than that is never cut.
+    /// </summary>
+    private const int WrapWidth = 100;
 
     public static string Build(ReportViewModel report, ValueFormat format)
     {
@@ -31,22 +38,22 @@
         Line(text, report.HeadlineDetail is null ? report.Headline : report.Headline + " (" + report.HeadlineDetail + ")");
         if (report.MismatchText is not null)
         {
-            Line(text, report.MismatchText);
+            Block(text, "", report.MismatchText, wrap: true);
         }
         if (report.Banner is not null)
         {
             Line(text);
-            Line(text, "Note: " + report.Banner);
+            Block(text, "Note: ", report.Banner, wrap: true);
         }
 
         Line(text);
-        Line(text, report.Summary);
+        Block(text, "", report.Summary, wrap: true);
         Line(text);
         foreach (var stamp in report.Stamps)
         {
             // Labels are left-aligned in ten characters. A longer label is not cut, so its value
-            // just starts later.
-            Line(text, $"{stamp.Label,-10} {stamp.Value}");
+            // just starts later. Later lines of a value line up under its first line.
+            Block(text, $"{stamp.Label,-10} ", stamp.Value);
         }
 
         // The widest label of this report decides one column for the whole listing, so values start alike in every step.
@@ -57,32 +64,26 @@
             Line(text, $"{step.Number} {step.Title.ToUpperInvariant()} - {step.StateText}");
             if (step.Headline is not null)
             {
-                Line(text, Pad(step.Headline));
+                Block(text, Pad(""), step.Headline, wrap: true);
             }
             foreach (var field in step.Fields)
             {
-                // CRLF is first turned into LF, so splitting on LF leaves no stray CR. For
-                // example, "a\r\nb" becomes "a" and "b".
-                var lines = field.Value.Replace(NewLine, "\n", StringComparison.Ordinal).Split('\n');
                 // With a widest label of 8, "Size" is padded to 8 and followed by two spaces after
-                // the indent, so every value starts at column 12.
-                Line(text, Pad(field.Label.PadRight(labelWidth) + "  " + lines[0]));
-                foreach (var line in lines.Skip(1))
-                {
-                    // Continuation lines leave the label column blank, so they line up under the
-                    // first line of the value.
-                    Line(text, Pad(new string(' ', labelWidth) + "  " + line));
-                }
+                // the indent, so every value starts at column 12. Continuation lines leave the label
+                // column blank, so they line up under the first line of the value. Values are not
+                // wrapped, since paths and hashes must stay whole.
+                var lead = Pad(field.Label.PadRight(labelWidth) + "  ");
+                Block(text, lead, field.Value);
                 if (field.Note is not null)
                 {
-                    Line(text, Pad(new string(' ', labelWidth) + "  (" + field.Note + ")"));
+                    Block(text, new string(' ', lead.Length) + "(", field.Note + ")", wrap: true);
                 }
             }
             // Headline and Explanation are tested only against null, so an empty string still
             // writes an indented empty line.
             if (step.Explanation is not null)
             {
-                Line(text, Pad(step.Explanation));
+                Block(text, Pad(""), step.Explanation, wrap: true);
             }
         }
 
@@ -94,8 +95,8 @@
             Line(text, "FINDINGS");
             foreach (var finding in report.Findings)
             {
-                Line(text, Pad("[" + finding.SeverityText + "] " + finding.Title));
-                Line(text, Pad(Pad(finding.Explanation)));
+                Block(text, Pad("[" + finding.SeverityText + "] "), finding.Title, wrap: true);
+                Block(text, Pad(Pad("")), finding.Explanation, wrap: true);
             }
         }
 
@@ -111,6 +112,57 @@
     private static string Pad(string value) => new string(' ', Indent) + value;
 
     /// <summary>
+    /// Writes a value that may hold several lines. The first line follows <paramref name="lead"/>,
+    /// and every later line starts with as many spaces as the lead is long, so it lines up under the
+    /// first. CRLF, LF and a lone CR all count as breaks, so every written line ends with CRLF. For
+    /// example, "a\r\nb" becomes "a" and "b". With <paramref name="wrap"/>, a line longer than
+    /// WrapWidth, lead included, is broken between words.
+    /// </summary>
+    private static void Block(System.Text.StringBuilder text, string lead, string value, bool wrap = false)
+    {
+        var hang = new string(' ', lead.Length);
+        var prefix = lead;
+        var lines = value.Replace(NewLine, "\n", StringComparison.Ordinal).Replace('\r', '\n').Split('\n');
+        foreach (var line in lines)
+        {
+            foreach (var piece in wrap ? Wrap(line, WrapWidth - lead.Length) : new[] { line })
+            {
+                Line(text, prefix + piece);
+                prefix = hang;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A line that fits is returned untouched. A longer one is packed word by word, never into fewer
+    /// than twenty characters, and a word longer than the width stays whole on its own line.
+    /// </summary>
+    private static IEnumerable<string> Wrap(string line, int width)
+    {
+        width = Math.Max(width, 20);
+        if (line.Length <= width)
+        {
+            yield return line;
+            yield break;
+        }
+        var current = new System.Text.StringBuilder();
+        foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (current.Length > 0 && current.Length + 1 + word.Length > width)
+            {
+                yield return current.ToString();
+                current.Clear();
+            }
+            if (current.Length > 0)
+            {
+                current.Append(' ');
+            }
+            current.Append(word);
+        }
+        yield return current.ToString();
+    }
+
+    /// <summary>
     /// The default empty value writes a blank line, which is used to separate sections.
     /// </summary>
     private static void Line(System.Text.StringBuilder text, string value = "")
